When the report uploader gives up, events are lost and reporting stays off for the rest of the session. A batch that fails all three attempts has already left the queue, so its events are never retried and never written to the saved file on shutdown. A failed immediate event is lost the same way. Once reporting has stopped, the game has no way to turn it back on, for example after the network returns. Failed events should stay pending, and the game needs a public call to restart reporting after it stops.

Today the batch loop in ReportToHttpSvr dequeues up to nSendCount items, joins them into a JSON array string and waits on SendDataToSvr with only that string. SendDataToSvr makes up to three attempts. If all three fail, it sets isRunning to false, logs the errors and waits nInterval seconds. By then the dequeued items exist only inside the joined message, so nothing can put them back. The comment above the dequeue loop says so: items dequeued there are not put back if the send fails. The immediate path behaves the same way. ReportData wraps strData as "[" + strData + "]" and hands only that string to ReportToHttpSvrImmediate, so a failed immediate event also disappears.

The second half of the problem is that isRunning, once cleared, is never set again, either after three failures or after the queue passes 1000 waiting items. The loop has exited. _isQueueInit is already true, so ReportData never calls StartReport a second time. From that point on, ReportData neither queues nor sends common events, and nothing in the class restores them. The public levers are the isRunning field itself and StartReport. Setting it to true from outside would let ReportData queue again, but nobody would drain the queue, because the coroutine is gone.

Both halves serve one outcome: after a failure, reporting can be recovered without losing events. Keeping the failed items is what makes a resume worthwhile. Without it, a resume would restart a loop that has already dropped the very batch that failed.

To keep failed items, the send routine has to know the individual queued strings, not only the joined array. I will build a List<string> alongside the StringBuilder in the batch loop and add each non-empty item to it. SendDataToSvr and ReportToHttpSvrImmediate will take that list as an extra parameter. The immediate branch passes a one-element list holding strData. On the three-failure path, SendDataToSvr calls a small helper that enqueues the items again, stopping once the queue reaches MaxQueueSize. This matches the bound ReportData uses, so the queue never grows past what ordinary queuing allows. The helper deliberately ignores isRunning, which has just been cleared. Because the items are back in reportQueue, the existing UnInit writes them to the saved file, and InitQueue reloads them on the next launch. That path needs no changes.

I considered writing failed items straight to the file with the existing RecodeEvent, which appends to the same file InitQueue reads. That conflicts with UnInit. UnInit calls File.WriteAllLines, which overwrites the file whenever the queue still holds items, so anything appended after a failure would be destroyed at shutdown. Putting the items back in the queue keeps a single persistence path and also lets a resumed loop send them in the same session. Rewriting UnInit to append instead would change how the stored file behaves, and I want to leave that alone.

Re-queued items go to the back of the queue, behind anything queued during the retries. Queue has no push-front. The server receives a ctime inside each event from XExtReportData, so strict ordering is probably not relied upon, but the new comment should say that the batch goes to the end. The empty-string skip and the "[" plus comma joining stay exactly as they are, so the request body does not change.

For the restart I add a public static ResumeReport that returns bool. The loop must never run twice, because two loops would each dequeue batches and keep two sends in flight. To prevent that, I track a private mLoopActive flag. ReportToHttpSvr sets it true on entry and false on both exits: the early yield break for the backlog, and falling out of while (isRunning). Unity runs a coroutine synchronously up to its first yield, so the flag is set by the time StartCoroutine returns. If ResumeReport finds the loop still alive, it only sets isRunning. That case arises when an immediate send has just cleared isRunning while the loop sleeps in WaitForSeconds; the loop then sees isRunning true at its next check and carries on. If the loop has exited, ResumeReport starts ReportToHttpSvr again through XExtCoroutineHelper, exactly as StartReport does. It does not call InitQueue again, because that already ran on the first report.

There is also the backlog condition. If more than 1000 items are waiting, a restarted loop would clear isRunning again on its first pass. I pull the literal into a setting, nStopCount, next to nSendCount and nInterval, and use it both in the loop and in ResumeReport. When the queue is above nStopCount, ResumeReport returns false and leaves reporting stopped. The caller can shrink the queue first through the instance Clear or through UnInit, which drains the queue into the file. Otherwise ResumeReport returns true. The threshold value itself stays at 1000, so the loop behaves as before.

If ResumeReport is called before the first ReportData, _isQueueInit is still false. It then only sets isRunning and leaves starting the loop to that first call, so StartReport keeps its job of loading persisted events first. I also require reportQueue to be non-null before starting the loop, because the loop reads reportQueue.Count without a check and Setup might not have run yet.

Here is an example with 40 items queued. The loop takes a batch of 15, leaving 25. All three attempts fail. Under the present code, isRunning becomes false, the loop exits, 25 items remain and the 15 are gone; UnInit would save 25 lines. Under the new code, the 15 items are enqueued again after the 25, the queue holds 40, and UnInit saves 40 lines. If instead the game calls ResumeReport after connectivity returns, it gets true, the loop restarts and sends batches of 15, 15 and 10.

A second example covers the immediate path. OnSelectServer(3) sends at once with bImmediately true. If all three attempts fail, the present code loses that event. The new code queues its single JSON string, so it is saved by UnInit or sent by the batch loop after a resume. A resume with 1200 items waiting returns false, and isRunning stays false.

Several comments become false and need fixing: the isRunning summary (it can now be set again), the batch-loop comment about items not being put back, the backlog comment saying the loop stops "for good", the immediate-send comment in ReportData, and the SendDataToSvr summary and failure comment. Public signatures other callers use are unchanged. ReportToHttpSvrImmediate and SendDataToSvr are private, so adding a parameter to them is safe. For a test, I would check that a failing endpoint followed by UnInit writes every event that was queued, including the failed batch. I would also check that ResumeReport returns true and restarts sending after a failure, that it returns false with more than 1000 items waiting, and that calling it twice while the loop is alive does not start a second loop.

@@ -47,16 +47,22 @@
     }
 
     /// <summary>
-    /// ReportToHttpSvr clears this when more than 1000 items are waiting, and SendDataToSvr clears
-    /// it after three failed attempts. While it is false, ReportData neither queues nor sends
-    /// common events and the send loop exits.
+    /// ReportToHttpSvr clears this when more than nStopCount items are waiting, and SendDataToSvr
+    /// clears it after three failed attempts. While it is false, ReportData neither queues nor sends
+    /// common events and the send loop exits. ResumeReport sets it again and restarts the loop.
     /// </summary>
     public static bool isRunning = true;
+
+    /// <summary>
+    /// True while a ReportToHttpSvr loop is alive, so ResumeReport never starts a second one.
+    /// </summary>
+    private static bool mLoopActive = false;
 
     //上报
     static bool bNeedWiFi = true;           // 是否只在WIFI下发送
     static int nInterval = 5;               // 发包间隔时间
     static int nSendCount = 15;             // 一次最多发送的条数
+    static int nStopCount = 1000;           // 队列积压超过此条数时停止发送
 
     //队列
     private static Queue _reportQueue;
@@ -214,12 +220,13 @@
         if (strData == string.Empty)
             return false;
 
-        // Immediate events are wrapped as a one-element JSON array to match the batch format.
+        // Immediate events are wrapped as a one-element JSON array to match the batch format; if
+        // all three attempts fail, the event is queued again for the batch loop.
         // Other events are queued only while running and below MaxQueueSize; otherwise they are
         // dropped while the method still returns true.
         if (bImmediately && isRunning)
         {
-            XExtCoroutineHelper.StartCoroutine(ReportToHttpSvrImmediate(url, "[" + strData + "]"));
+            XExtCoroutineHelper.StartCoroutine(ReportToHttpSvrImmediate(url, "[" + strData + "]", new List<string> { strData }));
         }
         else if (isRunning && reportQueue != null && reportQueue.Count < MaxQueueSize)
         {
@@ -326,15 +333,36 @@
         return XExtCoroutineHelper.StartCoroutine(ReportToHttpSvr());
     }
 
+    /// <summary>
+    /// Sets isRunning again after a stop and restarts the send loop if it has exited. Returns false
+    /// and leaves reporting stopped while more than nStopCount items are still waiting, because the
+    /// loop would stop again at once; Clear or UnInit can shrink the queue first. Before the first
+    /// ReportData it only sets isRunning, since that call starts the loop.
+    /// </summary>
+    public static bool ResumeReport()
+    {
+        if (reportQueue != null && reportQueue.Count > nStopCount)
+            return false;
+
+        isRunning = true;
+        if (_isQueueInit && !mLoopActive && reportQueue != null)
+        {
+            XExtCoroutineHelper.StartCoroutine(ReportToHttpSvr());
+        }
+        return true;
+    }
+
     static IEnumerator ReportToHttpSvr()
     {
+        mLoopActive = true;
         while (isRunning)
         {
-            // More than 1000 waiting items stops the loop for good and clears isRunning, which
-            // also halts queuing and immediate sends.
-            if (reportQueue.Count > 1000)
+            // More than nStopCount waiting items stops the loop and clears isRunning, which
+            // also halts queuing and immediate sends until ResumeReport.
+            if (reportQueue.Count > nStopCount)
             {
                 isRunning = false;
+                mLoopActive = false;
                 yield break;
             }
             // If local-network reachability is required but absent, or nothing is queued, the loop
@@ -345,14 +373,16 @@
                 StringBuilder strBuilder = new StringBuilder();
                 strBuilder.Append("[");
                 // Takes at most nSendCount items, so 40 queued items go out as batches of 15, 15
-                // and 10 on successive passes. Items dequeued here are not put back if the send
-                // fails.
+                // and 10 on successive passes. The items are also kept in batch so that, if every
+                // attempt fails, SendDataToSvr puts them back at the end of the queue.
+                List<string> batch = new List<string>();
                 int length = Math.Min(reportQueue.Count, nSendCount);
                 for (int i = 0; i < length; ++i)
                 {
                     var data = (string)reportQueue.Dequeue();
                     if (data == string.Empty)
                         continue;
+                    batch.Add(data);
                     if (i == 0)
                     {
                         strBuilder.Append(data);
@@ -367,7 +397,7 @@
                 if (strBuilder.Length > 2)
                 {
                     // Waiting on the send coroutine keeps at most one batch in flight.
-                    yield return XExtCoroutineHelper.StartCoroutine(SendDataToSvr(url, strBuilder.ToString()));
+                    yield return XExtCoroutineHelper.StartCoroutine(SendDataToSvr(url, strBuilder.ToString(), batch));
                 }
                 yield return null;
             }
@@ -376,6 +406,7 @@
                 yield return new WaitForSeconds(nInterval);
             }
         }
+        mLoopActive = false;
     }
     /// <summary>
     /// Gzips the UTF-8 bytes. The inner using closes GZipOutputStream before ToArray so the gzip
@@ -395,20 +426,21 @@
         }
         return gzipBytes;
     }
-    static IEnumerator ReportToHttpSvrImmediate(string url, string data)
+    static IEnumerator ReportToHttpSvrImmediate(string url, string data, List<string> items)
     {
         if (!string.IsNullOrEmpty(data))
         {
-            yield return XExtCoroutineHelper.StartCoroutine(SendDataToSvr(url, data));
+            yield return XExtCoroutineHelper.StartCoroutine(SendDataToSvr(url, data, items));
         }
         yield return null;
     }
 
     /// <summary>
     /// Makes up to three attempts, each a fresh XPackMessage polled every frame, and stops at the
-    /// first attempt without an error. Errors are joined with "|" for the log.
-    /// </summary>
-    static IEnumerator SendDataToSvr(string url, string msg)
+    /// first attempt without an error. Errors are joined with "|" for the log. items holds the
+    /// queued strings that make up msg; they are queued again when every attempt fails.
+    /// </summary>
+    static IEnumerator SendDataToSvr(string url, string msg, List<string> items)
     {
         //data
         int maxTryCnt = 3;
@@ -436,13 +468,33 @@
             }
         }
 
-        // Three failures clear isRunning, which stops the send loop and all later common reports,
-        // then wait nInterval seconds before finishing.
+        // Three failures clear isRunning, which stops the send loop and all later common reports
+        // until ResumeReport, put the failed items back in the queue, then wait nInterval seconds
+        // before finishing.
         if (errorCnt >= maxTryCnt)
         {
             isRunning = false;
+            RequeueFailed(items);
             Debug.Log(string.Format("Too much report error. url may error ==> {0} err(s): {1}", url, errStr));
             yield return new WaitForSeconds(nInterval);
+        }
+    }
+
+    /// <summary>
+    /// Puts the items of a failed send back at the end of the queue, up to MaxQueueSize, so a
+    /// resumed send loop can retry them or UnInit can save them to report_data.txt. This ignores
+    /// isRunning, which the failure has just cleared. Items that no longer fit are dropped.
+    /// </summary>
+    static void RequeueFailed(List<string> items)
+    {
+        if (items == null || reportQueue == null)
+            return;
+
+        for (int i = 0; i < items.Count; ++i)
+        {
+            if (reportQueue.Count >= MaxQueueSize)
+                break;
+            reportQueue.Enqueue(items[i]);
         }
     }
 
